The promo window test that shows an allowed game stops waiting as soon as the window becomes active, then shuts the loopback server down. Nothing shows that the posters were ever fetched. The check that Kept 2 has no sprite passes just as well when missing.png was never requested, or when its answer never reached the download. Kept 1's own poster is only checked through whatever the window happens to display.

The test should wait until both poster requests have been answered and give the download time to take them in. It should fail if the missing poster was never asked for, and check Kept 1's sprite directly.

The first test starts the scene and calls RunFrames with a single condition: window.gameObject.activeSelf. Once the window is active, the using block ends and the LoopbackServer is disposed. After that come the assertions on the filtered list, on poster.sprite, and on PromoWindowData.Games[1].sprite being null.

The weakness is in the last of those. With showAfterDownload set, the window can probably appear as soon as the game list has been filtered, while the poster requests are still in flight or not yet sent. In that case Games[1].sprite is null simply because nothing has happened yet. The assertion that is meant to show a 404 leaves the sprite unset also passes if the download never asks for missing.png at all. The 32-pixel check on poster.sprite has a similar gap: it covers only the game the window shows, and the test says that choice is not fixed.

The server is the one place that knows what was actually requested. I want it to record each path it has answered and let the test ask about it. The record should be made only after context.Response.Close(), so a recorded path means the status and body have gone out. The serving loop runs on a background task, so the record must be safe to write from there while the test thread reads it. A ConcurrentDictionary keyed by path, with a small Answered(path) method, does that. It needs the System.Collections.Concurrent import. I also read the path once into a local before the status is set, so the table lookup and the record use the same value. That changes nothing about which status is returned.

In the test, the wait condition becomes: the window is active, and the server has answered "/1.png" and "/missing.png". A server-side answer does not mean the download has handled it yet. So after the wait I run twenty more frames, each with the same 10 ms sleep RunFrames uses, before the server is disposed. This mirrors the twenty extra frames the unreachable-server test already uses to give the window time to appear. Inside the using block I then assert, with a message, that "/missing.png" was answered. If the download never fetches that poster, the test now fails instead of passing by accident.

I considered checking only the extra frames without tracking requests. That would still pass when the request is never made, so it does not close the gap. Counting requests per path is not needed either. Several list items name 1.png, but only Kept 1 survives the filter, and the test only needs to know the path was served. Whether the filtered-out games trigger fetches is not something this test is meant to pin down.

For Kept 1, I add a direct check that Games[0].sprite is 32 pixels wide. It sits alongside the existing poster.sprite check, which stays as it is. The comment on the Games[1] assertion changes from "answers" to "answered" and now says the request was made. That is now something the test guarantees.

Take the present lines with a download that shows the window first and fetches posters afterwards. RunFrames returns after the first frame in which the window is active, and the server is closed with perhaps neither poster requested. Games[1].sprite is null and the test passes without testing anything. Under the new lines, the loop keeps going until both paths are recorded, up to the same 500-frame limit. Then twenty more frames run, Assert.True confirms "/missing.png" was answered, and the null check means the 404 was seen and left the sprite unset. If the download only ever requests 1.png, the wait runs its full 500 frames and the new assertion fails with its message.

The unreachable-server test and the JsonHelper round trip are untouched. The server's responses are exactly what they were: 200 with the body for known paths, 404 with an empty body otherwise.

@@ -6,6 +6,7 @@
  * PromoWindowData, so one test's games are not seen by the next.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -84,7 +85,16 @@
             // address ending in a slash.
             Environment.SetEnvironmentVariable("WWW_HOST", server.Url);
             Load();
-            RunFrames(() => window.gameObject.activeSelf);
+            // The window may appear before the posters have been fetched, so the wait also covers
+            // both poster requests, and twenty more frames let the download take in their answers
+            // before the server goes away.
+            RunFrames(() => window.gameObject.activeSelf && server.Answered("/1.png") && server.Answered("/missing.png"));
+            for (int frame = 0; frame < 20; frame++)
+            {
+                Engine.Frame(0.1f);
+                Thread.Sleep(10);
+            }
+            Assert.True(server.Answered("/missing.png"), "the poster of Kept 2 was never requested");
         }
 
         Assert.Equal(new[] { "Kept 1", "Kept 2" }, PromoWindowData.Games.Select(game => game.title));
@@ -92,7 +102,9 @@
         // Which kept game is shown is not fixed, so the shown one is found by the displayed title.
         PromoWindowGameData shown = PromoWindowData.Games.Single(game => game.title == title.text);
         Assert.Equal(32, poster.sprite.rect.width);
-        // Games[1] is Kept 2, whose missing.png the server answers with 404.
+        // Games[0] is Kept 1, whose 1.png was served.
+        Assert.Equal(32, PromoWindowData.Games[0].sprite.rect.width);
+        // Games[1] is Kept 2, whose missing.png was requested and answered with 404.
         Assert.Null(PromoWindowData.Games[1].sprite);
         // Clicking Download is expected to log the market URL for the shown game's bundle id and
         // an analytics event with button=Confirm; cancelling logs button=Cancel.
@@ -137,6 +149,10 @@
     {
         private readonly HttpListener listener = new HttpListener();
         public readonly string Url;
+        private readonly ConcurrentDictionary<string, bool> answered = new ConcurrentDictionary<string, bool>();
+
+        /// <summary>Whether a request for the path has been answered and its response closed.</summary>
+        public bool Answered(string path) => answered.ContainsKey(path);
 
         public LoopbackServer(Dictionary<string, byte[]> files)
         {
@@ -154,12 +170,16 @@
                 while (listener.IsListening)
                 {
                     HttpListenerContext context = await listener.GetContextAsync();
-                    context.Response.StatusCode = files.TryGetValue(context.Request.Url.AbsolutePath, out byte[] body) ? 200 : 404;
+                    string path = context.Request.Url.AbsolutePath;
+                    context.Response.StatusCode = files.TryGetValue(path, out byte[] body) ? 200 : 404;
                     // body is null when the path is not in the table, and the 404 goes out with an
                     // empty body.
                     if (body != null)
                         await context.Response.OutputStream.WriteAsync(body);
                     context.Response.Close();
+                    // Recorded only once the answer has gone out, so a test waiting on it knows the
+                    // client has been sent the status and body.
+                    answered[path] = true;
                 }
             });
         }
